A log opened for append grows for as long as the program keeps running and being restarted, and nothing in cLogFile holds it back. Owners of a log should be able to set an optional size limit in bytes. A line that would take the file past it goes into a fresh file under the same name, and a configurable number of older files is kept beside it, numbered from the newest. A single oversized line is still written whole. If the older file cannot be moved aside, logging carries on in the current one. With no limit set, which is the default, logging stays as it is today.

The growth comes from two places. Open(bool) hands !createNew to the StreamWriter as its append flag, so any caller that does not ask for a new file extends the existing one. LogLine then calls m_logFile.WriteLine(finalLine) without asking how large the file already is. The only way to start small again is to pass createNew, and that throws away the previous log entirely.

What I want is a middle way: the active file keeps its name, and when it is full its contents move to a numbered neighbour. Tracer holds a cLogFile, opens it with a file name, a create flag and an auto-flush flag, and exposes the instance through a static property. So the setting can be a property on the object, set before or after Open, and none of the Open signatures has to change. A limit of zero means no limit, which is the default, so existing callers see no difference.

The first question is how to know the file's size. Asking the stream for its length before each line is wrong when auto-flush is off, because the StreamWriter still holds text the stream has not received. Flushing before every check would fix the number but cancel the choice not to auto-flush. I prefer to keep a running byte count: measure once when the file is opened, then add the encoded size of each line, line ending included.

That count is only worth keeping while a limit is set. If it ran always, every line would pay for an extra encoding pass that no present caller has asked for. So MeasureFile does nothing without a limit, and the MaxFileSize setter calls it. When someone sets the limit on a log that is already open, the setter flushes once and reads the true length, and counting goes on from there.

The check belongs before the write, not after it, so that the file stays within the limit instead of overshooting by one line. Take a limit of 1000 bytes, a file that holds 960, and a stamped line that takes 60 with its line ending. Under the present lines the file simply becomes 1020 bytes, and goes on from there. Under the new ones 960 plus 60 is greater than 1000, so the 960 bytes move to the file ending in .1 and the new line starts a fresh file of 60 bytes.

The boundary matters too. With the same 960 bytes and a line of 40, the sum is exactly 1000, which is not greater than the limit, so the line stays in the current file. The next line of any length then causes a roll. The other edge is a line longer than the whole limit. If the file is empty I write it anyway, since rolling would only produce an empty numbered file and leave the same problem. That one file exceeds the limit; cutting the line would be worse for a log.

For the renaming, the obvious loop deletes the oldest file, moves every other one up a number, and finally moves the active file to .1. That has a nasty failure. If another program keeps the active file from being renamed, the last step fails after the others have succeeded, and the next line tries again. Each retry would push the older files one place further and delete another, until none are left although nothing new was ever saved.

So ShiftBackupFiles first looks for the lowest free number and moves only the files below it. Say three are kept and .1, .2 and .3 all exist. The first attempt drops .3, moves .2 and .1 up, and then fails on the active file. On the second attempt .1 is free, so nothing is shifted or deleted, and only the active file's move is tried again. A blocked rename therefore costs at most the one file that was due to go.

A blocked rename must not stop logging either. RollFile catches IOException and UnauthorizedAccessException around the shifting and reopens the same file for append, so the line goes into the old file and the limit is exceeded for a while. The price is a close and reopen for each further line until the rename works. I accept that, because it only happens past the limit and the blocker is usually short-lived. What I do not catch is a failure to reopen the file itself: that exception reaches the caller of LogLine, since at that point there is nowhere to write.

Calling Open(bool) again from the roll would be tempting, but it does not fit. It reports through Tracer.WriteLine when Tracer.FileLogEnabled is false, and Tracer itself sends its lines to LogLine. While the writer is closed in the middle of a roll, that probably means an extra message that comes back into this very object. RollFile creates its own StreamWriter and says nothing.

There is also the matter of relative names. The StreamWriter resolves m_fileName against the current directory at the moment of opening. Today that happens once per Open, so a later change of directory does no harm. A roll resolves the name again, possibly hours later, and could then leave the real log behind and start another one elsewhere. I record the full path right after the file is opened and use it for every move and reopen, while FileName goes on returning what the caller gave.

A few choices need to be stated where callers will look. With MaxBackupFiles at zero or less nothing is moved and the full file is simply truncated. Lowering the number later does not clean up files with higher numbers. Opening with createNew deletes the log itself but leaves the numbered files, because removing them would destroy history that nobody asked to lose. Five older files seems a sensible default, and it has no effect until a limit is set.

I add no locking. The write in LogLine is not guarded by a lock next to it, and StreamWriter is not safe for concurrent use in any case. A roll does make the consequence sharper, since m_logFile is briefly null, so if several threads trace at once it still has to be checked whether Tracer serialises its calls before a limit is switched on there.

Tests should pin down the boundary first: a line that lands exactly on the limit stays, and one byte more rolls. Then the order of the numbered files after several rolls, with the oldest dropped once the maximum is reached, and an oversized line on an empty file producing no numbered file. Further cases are a limit set on an already open log with unflushed text, a reopened file that is already over the limit, a change of current directory between Open and the roll, and a blocked rename repeated a few times, after which the older files must still be there. Finally, with no limit set, a long series of lines should leave exactly one file.

@@ -3,13 +3,15 @@
  * echoes it to the console. The Open overloads close any current writer and record the file name
  * and auto-flush choice. They then create the folder when needed and open the file for append or
  * as new. Close releases the writer, and Dispose calls Close.
+ * With MaxFileSize set, a line that would take the file past the limit first moves the file to
+ * a numbered name (.1 is the newest) and starts an empty one under the original name.
  */
 using System.IO;
 
 namespace LORVETEC.Utils
 {
 	/// <summary>
-	/// Descripción breve de cLogFile.
+	/// Text log with a timestamp on each line and an optional limit on the file size.
 	/// </summary>
 	internal class cLogFile : System.IDisposable
 	{ 
@@ -17,9 +19,24 @@
 		private System.IO.StreamWriter m_logFile;
 		private string m_fileName;
 		private bool m_bAutoFlush;
+		private long m_maxFileSize = 0;
+		private int m_maxBackupFiles = 5;
+		/// <summary>
+		/// Full path of the open file, so that a roll finds it even when the current directory
+		/// has changed since Open.
+		/// </summary>
+		private string m_fullPath = "";
+		/// <summary>
+		/// Bytes in the open file, counting those still buffered. Only kept up to date while a
+		/// size limit is set.
+		/// </summary>
+		private long m_fileSize = 0;
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Name of the file being written, as given by the caller. It does not change on a roll.
+		/// </summary>
 		public string FileName
 		{
 			get
@@ -36,6 +53,37 @@
 			set
 			{
 				m_bAutoFlush = value;
+			}
+		}
+		/// <summary>
+		/// Size in bytes that the log file may reach before it is rolled. Zero or less, the
+		/// default, means no limit. It can be set before or after Open.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return m_maxFileSize;
+			}
+			set
+			{
+				m_maxFileSize = value;
+				MeasureFile();
+			}
+		}
+		/// <summary>
+		/// Number of older files kept when the log is rolled. With zero or less the full file is
+		/// truncated instead. Lowering it does not delete files that have higher numbers.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get
+			{
+				return m_maxBackupFiles;
+			}
+			set
+			{
+				m_maxBackupFiles = value;
 			}
 		}
 		public bool LogToConsole
@@ -93,6 +141,7 @@
 		/// <summary>
 		/// Uses m_fileName as set by a constructor or another overload; the empty name from the
 		/// parameterless constructor makes the StreamWriter constructor throw.
+		/// createNew deletes only the log itself; numbered older files are left in place.
 		/// </summary>
 		public void Open(bool createNew)
 		{
@@ -112,6 +161,8 @@
 			// The append flag is !createNew, so an existing file is extended unless a new one was
 			// asked for.
 			m_logFile = new System.IO.StreamWriter(m_fileName,!createNew);
+			m_fullPath = System.IO.Path.GetFullPath(m_fileName);
+			MeasureFile();
 			if ( !Tracer.FileLogEnabled )
 			{
 				Tracer.WriteLine("Fichero de log abierto");
@@ -130,7 +181,7 @@
 			return !(m_logFile == null);
 		}
 		/// <summary>
-		/// Logs a line
+		/// Logs a line, rolling the file first if the line would take it past MaxFileSize
 		/// </summary>
 		/// <param name="line"></param>
 		/// <returns>True if it was sent else false</returns>
@@ -145,6 +196,14 @@
 				// The timestamp uses DateTime.ToString with the current culture, so its format
 				// follows the machine settings.
 				string finalLine = "[" + now.ToString() + "] " + line;
+				if ( m_maxFileSize > 0 )
+				{
+					long lineSize = m_logFile.Encoding.GetByteCount(finalLine + m_logFile.NewLine);
+					// An empty file takes any line, even one longer than the limit.
+					if ( m_fileSize > 0 && m_fileSize + lineSize > m_maxFileSize )
+						RollFile();
+					m_fileSize += lineSize;
+				}
 				m_logFile.WriteLine(finalLine);
 				if ( this.m_bLogToConsole )
 					System.Console.WriteLine(finalLine);
@@ -160,5 +219,58 @@
 				m_logFile.Flush();
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Reads the real size of the open file. Does nothing when no size limit is set.
+		/// </summary>
+		private void MeasureFile()
+		{
+			if ( m_logFile == null || m_maxFileSize <= 0 )
+				return;
+			m_logFile.Flush();
+			m_fileSize = m_logFile.BaseStream.Length;
+		}
+		/// <summary>
+		/// Moves the full file aside and starts an empty one. If it cannot be moved, the same file
+		/// is opened again for append and the next line retries.
+		/// </summary>
+		private void RollFile()
+		{
+			bool bAppend = false;
+			Close();
+			try
+			{
+				if ( m_maxBackupFiles > 0 )
+					ShiftBackupFiles();
+			}
+			catch ( System.IO.IOException )
+			{
+				bAppend = true;
+			}
+			catch ( System.UnauthorizedAccessException )
+			{
+				bAppend = true;
+			}
+			// No Tracer call here: Tracer logs through this class.
+			m_logFile = new System.IO.StreamWriter(m_fullPath,bAppend);
+			MeasureFile();
+		}
+		private void ShiftBackupFiles()
+		{
+			// Only the files below the first free number move, so retries after a failed roll do
+			// not push out one older file after another.
+			int last = 1;
+			while ( last < m_maxBackupFiles && System.IO.File.Exists(BackupFileName(last)) )
+				last++;
+			System.IO.File.Delete(BackupFileName(last));
+			for ( int i = last; i > 1; i-- )
+				System.IO.File.Move(BackupFileName(i - 1),BackupFileName(i));
+			System.IO.File.Move(m_fullPath,BackupFileName(1));
+		}
+		private string BackupFileName(int number)
+		{
+			return m_fullPath + "." + number.ToString();
+		}
+		#endregion
 	}
 }
